The VIP retention popup runs two timed displays that do not share a lifetime. The five-minute countdown stops at its deadline. The rolling "someone just bought" text runs in an endless loop on a background thread that can never be stopped. It writes a bound property from off the UI thread, and it never shows the last phone prefix in its list. The countdown digits also raise change notifications 25 times a second even when their text is unchanged. Both displays should run on the UI thread, end together at the deadline, draw from every prefix, and notify only on real changes.

The view model runs two timed displays. The first is a 40 ms DispatcherTimer whose Tick calls CaculateTime. That method splits the time left before endTime into five digit strings, and at the deadline it sets them to zeros and stops the timer. The second is ChangeVipBuyText, which hands a `while (true)` loop to Task.Run. Every three seconds the loop builds a masked phone number followed by "购买了永久会员" and assigns it to VipBuyText.

The countdown has a defined end, but the ticker does not. Nothing can break the loop, so it keeps writing VipBuyText after the deadline and after the popup closes, for as long as the process lives. Because Task.Delay's continuation holds the closure, the loop also keeps the view model reachable. Each time the popup opens, one more such loop is left behind. The assignment also happens on a thread-pool thread. WPF bindings probably tolerate that for a plain string property, but nothing else in this class touches its bindable state off the dispatcher.

The loop has two smaller faults. `rnd1.Next(0, 25)` has an exclusive upper bound, so it yields indices 0 to 24, while the list holds 26 prefixes. "138", at index 25, can never appear. Both Random instances are also created back to back on every pass. On .NET Framework the default seed comes from the tick count, so rnd1 and rnd2 usually start from the same seed, and the prefix index and the number come out correlated rather than independent.

On the countdown side, each of the five digit setters raises OnPropertyChanged outside its inequality check. Every 40 ms tick therefore raises five notifications. FirstNum and SecondNum are always "00" within a five-minute window, and most ticks leave FourthNum unchanged too, so most of those notifications are empty re-renders. CaculateTime also reads DateTime.Now twice: once for timeLap and again for the deadline check. The second read can land on a later moment than the one the digits were computed from.

I want one owner for both displays: the dispatcher, with the countdown's deadline as the shared end. I will replace the ticker's Task.Run loop with a second DispatcherTimer with a three-second interval, created beside the existing one. Its Tick handler runs on the dispatcher of the thread that constructed the view model. That is the same thread the countdown timer already uses, and probably the UI thread, since the instance comes from SimpleIoc or from OpenCustomGoodsWindow when the popup opens. When CaculateTime reaches its expired branch, it will stop the ticker next to `_dispatcherTimer.Stop()`. After the deadline the popup then shows zeros and the last buyer text, and nothing keeps ticking in the background.

The code suggests two other approaches. I could keep Task.Run, pass in a CancellationTokenSource and cancel it at the deadline. That ends the loop, but the property would still be written off the UI thread, and cancellation adds exception handling around Task.Delay. Nothing else in the class does that. I could also drive the text from the existing 40 ms timer by counting ticks, but that ties the text's pace to the countdown's render cadence and tangles two unrelated displays in one handler. A second DispatcherTimer matches how the countdown already works and keeps each display's logic separate.

ChangeVipBuyText keeps its public name and signature because it is public. In its new form it returns early when the ticker is already enabled or when DateTime.Now is past endTime, so a stray later call cannot restart a ticker that the deadline has stopped. Before attaching the Tick handler, it detaches it, so repeated calls never attach it twice. It then sets the first text at once and starts the timer. The old loop also produced its first text straight away and only then waited three seconds, so the visible timing stays the same. The text now appears synchronously inside the constructor instead of shortly after on a pool thread.

Text generation moves into a small helper that both the start path and the Tick handler call. The prefixes become a static readonly array with the same 26 entries in the same order, and the index is drawn with `Next(TelPrefixes.Length)`, so every prefix can appear. A single Random field serves the whole instance. Because the prefix and the number come from one sequence, they are no longer paired through identical seeds. The number keeps `Next(0, 9999)`, printed without padding, so the format "prefix****number购买了永久会员" and its 0 to 9998 range stay as they are.

For the digits, each setter returns when the value is unchanged, and only then calls SetValue and OnPropertyChanged. A real change still gets both calls, exactly as today. I keep the explicit OnPropertyChanged because I cannot rely on SetValue to raise the event; several other setters in this class pair it with SetValue too. Only the redundant notifications go away.

In CaculateTime I will read DateTime.Now once into nowTime and test `nowTime > endTime` instead of reading the clock again. The remaining time and the expiry decision then describe the same instant. The expired branch still sets "00" for the first four digits and "000" for FiveNum, and it still stops the countdown timer.

Some concrete cases. Suppose a tick finds 4 min 3.25 s left. Before and after, the digits are "00", "00", "04", "03", "250". Today FirstNum, SecondNum, ThirdNum and FourthNum also fire PropertyChanged on that tick even if the previous tick already showed those values. From now on, only FiveNum, whose text changed, notifies. Now suppose the first tick after the deadline comes at 1.2 s past it. Today the digits go to zeros and the countdown stops, but VipBuyText keeps changing every three seconds indefinitely. From now on, both timers stop on that tick, and the last buyer text stays on screen.

One edge case: `nowTime == endTime` exactly. The check is strict, so that tick still goes through the else branch and shows "00" in every field, with FiveNum as "00". The next tick crosses the deadline and stops everything, which is the same as today. Another: if the dispatcher is busy and a countdown tick is late, the ticker can fire once more before the stop arrives. That is harmless, because it only replaces a string.

The file header describes the ticker as a background loop, and the constructor comment says it has no exit. I will rewrite them to say that it is a dispatcher timer that ends with the countdown, and that the digits notify only on change. The comment inside CaculateTime about the second clock read no longer holds either, so it will describe the single read and the two timers being stopped.

A test would construct the view model on a thread with a dispatcher and check several things. VipBuyText should be set immediately, end with "购买了永久会员", and start with one of the 26 prefixes. A subscriber to PropertyChanged should see no FirstNum notification after the first tick. Once the deadline is pushed past, which needs the clock to be controllable or endTime to be set through reflection, both timers should report IsEnabled as false, and a further call to ChangeVipBuyText should leave the ticker stopped.

@@ -2,7 +2,9 @@
  * Backs a VIP retention popup that loads per-channel goods and creates QR-code orders like the
  * other GoodsWindowVm popups, and also runs two timed displays. The constructor starts a 40 ms
  * DispatcherTimer whose ticks split the time left before a five-minute deadline into five digit
- * properties. It also starts a background loop that replaces VipBuyText every three seconds.
+ * properties, each of which notifies only when its text changes. It also starts a second
+ * DispatcherTimer that replaces VipBuyText on the UI thread every three seconds. Both timers stop
+ * once the deadline has passed.
  * LoadGoodsAsync fetches goods by the IDs from GetPriceIds, sets their prices in UpdateGoods,
  * selects the highest-priced one and then derives PriceBeforeRetain from it. LoadQrcodeAsync
  * disables a payment type whose order fails and moves to the next enabled one.
@@ -34,8 +36,8 @@
         // initializer, so the deadline is fixed before this constructor body runs.
         _dispatcherTimer.Tick += DispatcherTimer_Tick;
         _dispatcherTimer.Start();
-        // Starts a loop on a thread-pool thread. The loop has no exit condition and keeps updating
-        // VipBuyText after the constructor returns.
+        // Sets the first buyer text at once and starts the ticker that replaces it every three
+        // seconds. CaculateTime stops the ticker together with the countdown at the deadline.
         ChangeVipBuyText();
     }
 
@@ -330,25 +332,46 @@
 
     private string _vipBuyText;
 
+    /// <summary>
+    /// The 26 three-digit prefixes used for the buyer text. Every entry can be drawn.
+    /// </summary>
+    private static readonly string[] TelPrefixes = { "150", "152", "155", "156", "157", "158", "159", "170", "176", "177", "178", "182", "183", "184", "187", "188", "133", "153", "180", "181", "189", "134", "135", "136", "137", "138" };
+
+    /// <summary>
+    /// One random source per instance, so the prefix and the number are not drawn from
+    /// generators seeded at the same moment.
+    /// </summary>
+    private readonly Random _random = new Random();
+
+    /// <summary>
+    /// Replaces VipBuyText every three seconds on the dispatcher of the thread that created the
+    /// view model. CaculateTime stops it at the deadline.
+    /// </summary>
+    private readonly DispatcherTimer _vipBuyTextTimer = new DispatcherTimer(DispatcherPriority.Background)
+    { Interval = TimeSpan.FromSeconds(3) };
+
     public void ChangeVipBuyText()
     {
-        Task.Run(async () =>
-        {
-            // The list holds 26 three-digit prefixes.
-            List<string> telnum = new List<string>() { "150", "152", "155", "156", "157", "158", "159", "170", "176", "177", "178", "182", "183", "184", "187", "188", "133", "153", "180", "181", "189", "134", "135", "136", "137", "138" };
-            while (true)
-            {
-                // New Random instances are created on every pass through the loop.
-                var rnd1 = new Random();
-                var rnd2 = new Random();
-                // The text is a prefix, four asterisks, a number from 0 to 9998 printed without
-                // zero padding, and then the fixed suffix.
-                VipBuyText = telnum[rnd1.Next(0, 25)] + "****" + rnd2.Next(0, 9999) + "购买了永久会员";
-                // The three-second delay sets the pace of text changes. The loop repeats
-                // indefinitely.
-                await Task.Delay(3000);
-            }
-        });
+        // A second call while the ticker runs, or any call after the deadline, changes nothing.
+        // The handler is detached first so it is never attached twice.
+        if (_vipBuyTextTimer.IsEnabled || DateTime.Now > endTime) return;
+
+        _vipBuyTextTimer.Tick -= VipBuyTextTimer_Tick;
+        _vipBuyTextTimer.Tick += VipBuyTextTimer_Tick;
+        UpdateVipBuyText();
+        _vipBuyTextTimer.Start();
+    }
+
+    private void VipBuyTextTimer_Tick(object sender, EventArgs e)
+    {
+        UpdateVipBuyText();
+    }
+
+    private void UpdateVipBuyText()
+    {
+        // The text is a prefix, four asterisks, a number from 0 to 9998 printed without zero
+        // padding, and then the fixed suffix.
+        VipBuyText = TelPrefixes[_random.Next(TelPrefixes.Length)] + "****" + _random.Next(0, 9999) + "购买了永久会员";
     }
 
     /// <summary>
@@ -366,13 +389,11 @@
         get { return _firstNum; }
         set
         {
-            // PropertyChanged is raised on every set, even for an unchanged value, because the
-            // notification sits outside the if. The other four digit properties follow the same
-            // pattern.
-            if (_firstNum != value)
-            {
-                SetValue(ref _firstNum, value);
-            }
+            // PropertyChanged is raised only when the text actually changes, so the 40 ms ticks
+            // do not renotify digits that stay the same. The other four digit properties follow
+            // the same pattern.
+            if (_firstNum == value) return;
+            SetValue(ref _firstNum, value);
             OnPropertyChanged(nameof(FirstNum));
         }
     }
@@ -382,10 +403,8 @@
         get { return _secondNum; }
         set
         {
-            if (_secondNum != value)
-            {
-                SetValue(ref _secondNum, value);
-            }
+            if (_secondNum == value) return;
+            SetValue(ref _secondNum, value);
             OnPropertyChanged(nameof(SecondNum));
         }
     }
@@ -395,10 +414,8 @@
         get { return _thirdNum; }
         set
         {
-            if (_thirdNum != value)
-            {
-                SetValue(ref _thirdNum, value);
-            }
+            if (_thirdNum == value) return;
+            SetValue(ref _thirdNum, value);
             OnPropertyChanged(nameof(ThirdNum));
         }
     }
@@ -408,10 +425,8 @@
         get { return _fourthNum; }
         set
         {
-            if (_fourthNum != value)
-            {
-                SetValue(ref _fourthNum, value);
-            }
+            if (_fourthNum == value) return;
+            SetValue(ref _fourthNum, value);
             OnPropertyChanged(nameof(FourthNum));
         }
     }
@@ -421,10 +436,8 @@
         get { return _fiveNum; }
         set
         {
-            if (_fiveNum != value)
-            {
-                SetValue(ref _fiveNum, value);
-            }
+            if (_fiveNum == value) return;
+            SetValue(ref _fiveNum, value);
             OnPropertyChanged(nameof(FiveNum));
         }
     }
@@ -445,6 +458,8 @@
 
     private void CaculateTime()
     {
+        // DateTime.Now is read once per tick, so the digits and the deadline check use the same
+        // moment.
         var nowTime = DateTime.Now;
         // The TimeSpan components are parts, not totals. For example, 4 min 3.25 s left gives
         // minutes 4, seconds 3 and milliseconds 250, with days and hours 0.
@@ -460,9 +475,9 @@
         //计算 毫秒 差
         int msSecond = timeLap.Milliseconds;
 
-        // DateTime.Now is read a second time here. Once past the deadline, every digit becomes
-        // zero and the timer is stopped, so no further ticks arrive.
-        if (DateTime.Now > endTime)
+        // Once past the deadline, every digit becomes zero and both timers are stopped, so the
+        // countdown and the buyer text stay as they are from then on.
+        if (nowTime > endTime)
         {
             FirstNum = "00";
             SecondNum = "00";
@@ -470,6 +485,7 @@
             FourthNum = "00";
             FiveNum = "000";
             _dispatcherTimer.Stop();
+            _vipBuyTextTimer.Stop();
         }
         else
         {
